When a column of the 2137 cross-table check does not balance, the report gives only the stored table 117 figure and the computed total. Whoever has to correct it must subtract by hand and then open all six source tables to see what each one contributed. After the existing mismatch lines, checkW2137 should also report, for every column that failed, the signed difference (stored figure minus total) and the row 30 value from each of the six tables. The existing mismatch lines must stay exactly as they are and come first, and a fully balanced set must still give an empty result.

checkW2137 compares one cell in row 7 of table "117" with the sum of six cells in row 30 of tables "63", "65", "67", "69", "71" and "73", and does so for each column from 3 through 31. When the two sides differ, it appends a line holding the formula text and the pair of numbers in brackets. That answers whether a column balances, but not by how much it is off or which table looks suspicious.

The missing information is already within reach at that moment. The six addends are read from dicRptData and immediately folded into D23_Value, so by the time the message is built only the total survives. The formula text names the six tables and their cells but shows no value for any of them, which sends the reader back to the grids.

Take column 31 with 100 in table 117 and 20, 30, 10, 10, 15 and 10 in the six tables. The sum is 95, and today the line ends with " (100==95)" and a line break, and that is all. With the breakdown, the same line comes first, followed by " 明細 列31 差額5: 表63=20 表65=30 表67=10 表69=10 表71=15 表73=10" and its own line break. If the table 117 cell holds 90 instead, the first line ends with " (90==95)" and the breakdown says 差額-5, so the sign tells which side is too large.

I want the breakdown to follow the mismatch lines as a closing section, not to be woven into each of them. Columns 20 and 31 each have their own written-out read, sum and comparison, and the header describes 29 columns in all. Extending every message in place would mean the same long concatenation repeated for each column, with one more set of hard-coded labels to keep in step. It would also alter text that something downstream may already display or match on. Appending leaves each existing line character for character as it is.

So the work goes into one private helper, detailW2137, which walks columns 3 through 31 and, inside that, the six table keys. It builds the label and the value from the same loop variable, so a table can never be labelled with another table's number. checkW2137 calls it once, just before returning, and only when strM is not empty. The signature of checkW2137 stays the same, which matters because a numbered method like this is probably picked by name somewhere, and an extra parameter or an overload could upset that kind of lookup.

The helper has to agree with the main check about which columns failed. It adds the cells in the same table order, starting from zero, and uses the same exact inequality with no tolerance. Each column that produces a mismatch line therefore produces exactly one breakdown line, in the same column order. The price is that the cells are read a second time, but only for a report that already has something wrong in it, and the grids are in memory.

Missing tables and short arrays need no new handling. The helper reads the same keys and the same indexes as the checks that run before it, so a missing key or a grid that is too small has already thrown by then. The one new arithmetic step is the subtraction, which could overflow only when the two sides have opposite signs and lie so far apart that their difference falls outside the decimal range. I accept that for report figures.

The empty result is the part I am most careful about, since the comment beside strM says callers can test for it. With all 29 columns equal, strM is still string.Empty, the helper is not called and nothing is appended. A heading line for the section would have been safe too, given the condition, but each breakdown line already carries its own 明細 mark and column number, so a heading adds nothing.

Several comments stop being true and have to move with the behaviour. The header speaks of one text line per failing column, the note at column 20 gives a ceiling of 29 report lines, the note at column 31 calls its message the last possible line, and the one before the return describes only the mismatch lines. The statement that a non-empty result always ends in a line break still holds, because every breakdown line closes with the same '\r' and '\n' pair.

A test should pin down four things: balanced grids give an empty string; a single failing column gives the old line unchanged, followed by one breakdown line with the expected difference and six values; a stored figure below the total gives a negative difference; and two failing columns, say 3 and 31, give both mismatch lines first and then both breakdown lines in column order. Using the two end columns also guards the bounds of the new loop.

@@ -2,7 +2,8 @@
  * Checks one set of cross-table totals in a dictionary of report grids and reports any that do not
  * balance. checkW2137 compares row 7 of table "117" against the sum of row 30 across tables "63",
  * "65", "67", "69", "71" and "73", for each column from 3 through 31. Each column that does not
- * balance adds one text line, so an empty result means all 29 columns matched. ComputeN2137 hands
+ * balance adds one text line, and a closing breakdown then gives its difference and the six cells
+ * behind the sum, so an empty result means all 29 columns matched. ComputeN2137 hands
  * back the array it is given, and ComputeNExcel2137 returns an empty string; neither reads any
  * state shared with the check.
  */
@@ -24,7 +25,8 @@
     public string checkW2137(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one line per failed column, in column order. It stays empty when every column
-        // balances, and callers can test for that.
+        // balances, and callers can test for that. The breakdown lines are added only at the end,
+        // after every column has been compared.
         string strM = string.Empty;
         // Holds the table 117 side of the current column. The zero is never read, because every
         // block assigns this value before comparing it.
@@ -176,7 +178,7 @@
         //表117行7列20 = 表63行30列20 + 表65行30列20 + 表67行30列20 + 表69行30列20 + 表71行30列20 + 表73行30列20檢齊
         D1_Value = dicRptData["117"][7, 20];
         // Column 20 repeats the same six-table sum. When one table is short of data, every column
-        // from 3 to 31 can fail, which gives up to 29 report lines.
+        // from 3 to 31 can fail, which gives up to 29 mismatch lines and as many breakdown lines.
         D23_Value = dicRptData["63"][30, 20] + dicRptData["65"][30, 20] + dicRptData["67"][30, 20] + dicRptData["69"][30, 20] + dicRptData["71"][30, 20] + dicRptData["73"][30, 20];
         if (D1_Value != D23_Value)
         {
@@ -265,13 +267,49 @@
         D23_Value = dicRptData["63"][30, 31] + dicRptData["65"][30, 31] + dicRptData["67"][30, 31] + dicRptData["69"][30, 31] + dicRptData["71"][30, 31] + dicRptData["73"][30, 31];
         if (D1_Value != D23_Value)
         {
-            // This is the last possible message line, and it still ends with CR LF. A non-empty
-            // result therefore always ends in a line break.
+            // This is the last possible mismatch line, and it ends with CR LF, as do the breakdown
+            // lines that follow it. A non-empty result therefore always ends in a line break.
             strM += " 表117行7列31 = 表63行30列31 + 表65行30列31 + 表67行30列31 + 表69行30列31 + 表71行30列31 + 表73行30列31" + " (" + D1_Value.ToString() + "==" + D23_Value.ToString() + ")" + '\r' + '\n';
         }
         // Returns "" when all 29 columns balance. Otherwise it returns the mismatch lines joined
-        // in column order, each starting with a space.
+        // in column order, each starting with a space, followed by one breakdown line for each of
+        // the same columns.
+        if (strM != string.Empty)
+        {
+            strM += detailW2137(dicRptData);
+        }
         return strM;
+    }
+
+    /// <summary>
+    /// Builds one breakdown line for each column from 3 through 31 that does not balance. The line
+    /// gives the signed difference (table 117 minus the sum) and the row 30 cell of each of the six
+    /// summed tables. The comparison is the same exact one that checkW2137 makes, so both report
+    /// the same columns.
+    /// </summary>
+    private string detailW2137(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // The summed tables, in the order in which checkW2137 adds them.
+        string[] arrTable = { "63", "65", "67", "69", "71", "73" };
+        string strD = string.Empty;
+        for (int intCol = 3; intCol <= 31; intCol++)
+        {
+            decimal D1_Value = dicRptData["117"][7, intCol];
+            decimal D23_Value = 0;
+            string strCell = string.Empty;
+            foreach (string strTable in arrTable)
+            {
+                decimal decCell = dicRptData[strTable][30, intCol];
+                D23_Value += decCell;
+                strCell += " 表" + strTable + "=" + decCell.ToString();
+            }
+            if (D1_Value != D23_Value)
+            {
+                // Example: " 明細 列3 差額5: 表63=20 表65=30 表67=10 表69=10 表71=15 表73=10".
+                strD += " 明細 列" + intCol.ToString() + " 差額" + (D1_Value - D23_Value).ToString() + ":" + strCell + '\r' + '\n';
+            }
+        }
+        return strD;
     }
 
     /// <summary>
